In the random-circle leave chase, the update that runs the entry's walk also contains all the maths for picking the random point to walk to. This buries the timing and movement steps. Separate choosing the point from running the leg, with no change in behaviour.

When `_needUpdateLinearVel` is set, the branch clears it and then does two different jobs in one run of lines. First it works out where to go: it converts the configured "center" through `unit.getRoomLocationVec`, draws a radius and an angle, and combines them into `destination`. Then it starts the leg: it derives `segDelay` from the distance and `_speed`, adds that to `_delay`, and sets the velocity. The intermediates `center`, `radius` and `angle` matter only to the first job, yet they sit in the same scope as the timer code, so a reader has to get through the polar arithmetic before reaching the line that extends `_delay`.

I move only the choice of point into a private method that returns a `Vector3`. Moving the whole leg is the obvious alternative, but then the change to `_delay` would be hidden behind a call, away from the condition that triggers it. That change is the subtle part of this branch, so I want it to stay in plain sight. A method that returns a point has a narrow contract and touches none of the chase's timers. It fits in the section for other functions, just above `stop`.

The main risk is the random draws. Radius has to be drawn before angle, and each only once per leg, otherwise a seeded sequence would give different points. The method keeps that order, and the branch calls it once and stores the result, because `destination` is used both for the distance and for `updateLinearVelocity`. Calling it twice would time the leg to one point and steer to another, so its comment says that every call draws afresh.

As an example, take a converted center of (100, 50), a drawn radius of 40 and an angle of 0. The present lines give (140, 50), and so does the new method; with an angle of half pi both give (100, 90), up to float rounding. A test should fix the random source, check that the velocity target matches the computed point, and check that `_delay` grows by that same point's distance through `toDP()` divided by `_speed`.

@@ -81,12 +81,7 @@
 				// receives that total.
 				if (_needUpdateLinearVel) {
 					_needUpdateLinearVel = false;
-					var center = unit.getRoomLocationVec(DictionaryConvert.dictionaryValue(_config, "center"));
-					float radius = FloatConvert.toWDRandom01(DictionaryConvert.floatValue(_config, "radius"));
-					float angle = FloatConvert.toWDRandomMINUS11(FC.PI);
-					// A point in polar form around the room-converted center, built from the
-					// radius and angle computed above.
-					Vector3 destination = center + new Vector3(radius * Mathf.Cos(angle), radius * Mathf.Sin(angle));
+					Vector3 destination = getRandomPointAroundCenter();
 					float segDelay = Vector3.Distance(destination, unit.bodyCenter).toDP() / _speed;
 					_delay += segDelay;
 					unit.updateLinearVelocity(_speed, destination);
@@ -100,6 +95,15 @@
 		// ===========================================================
 		// 	其他函数
 		// ===========================================================
+		// A point in polar form around the room-converted center. Every call draws a new
+		// radius and angle, so keep the result when the same point is needed twice.
+		private Vector3 getRandomPointAroundCenter() {
+			var center = unit.getRoomLocationVec(DictionaryConvert.dictionaryValue(_config, "center"));
+			float radius = FloatConvert.toWDRandom01(DictionaryConvert.floatValue(_config, "radius"));
+			float angle = FloatConvert.toWDRandomMINUS11(FC.PI);
+			return center + new Vector3(radius * Mathf.Cos(angle), radius * Mathf.Sin(angle));
+		}
+
 		public override void stop() {
 			unit.otherData.BossGroupControlCanCounter = false;
 			base.stop();
